The shared test world writes an older-version settings file and the comments promise that JobTests finds certain values changed or kept afterwards (999 becomes 700, heal 50 becomes 250, the 2 second shield stays). However, the test helpers give no way to read a setting back. The text that was written is also only an inline literal inside the static constructor, so it can't be referred to.

Tests should be able to ask for a single setting by section and key. They should get it either from the file as the plug-in now keeps it or from the text that was written before the world started. List values such as "Boar=9;Neck=0;" must come back whole.

Today the static constructor of `Game` builds a temporary folder and writes one long literal into `ConfigFile` with `File.WriteAllText`. That literal has three sections: `[XP]`, `[Level Up Bonus]` and `[Display]`. It then starts the world and steps it once. The comment above the write says which values JobTests expects to see changed or kept. Nothing in `Game` helps a test check that, though. `Run`, `Tame`, `Kill`, `XP` and `Count` all deal with creatures and printed output. `ConfigFile` is the only config-related member, and it is just a path. A test that wants to know whether "XP To Level 2" ended up as 700 has to read the file itself and pick the line out by hand. It also has no name for the "before" side of the comparison, because the old content lives only as an argument inside the constructor.

I want two things. First, the written text should become a named constant, so tests can look at what was there before the plug-in touched the file. Second, there should be a small reader that returns the key/value pairs of one section, plus a one-value convenience on top of it. Both should work on the current file by default and on any given text when asked. That way the same call answers "what was it" and "what is it now": pass `OldConfig` for the first, pass nothing for the second.

I prefer a real section-aware reader over a helper built on `Count` or a plain substring search. Key names repeat in meaning across sections, and a substring search for "XP To Level 2 = 700" would also match inside a longer key or inside a description comment. The plug-in most likely saves through the BepInEx config system. That system writes `## ...` and `# Setting type: ...`, `# Default value: ...` comment lines above every entry. A default-value comment can easily contain the very number a test is looking for, so comment lines must be skipped before any matching happens. I also avoid pulling the BepInEx configuration API into the test helpers. Reading the file as text checks what actually landed on disk, which is the thing the migration is supposed to produce.

The parser walks the text split on '\n' and trims each line, which also drops a trailing '\r' if the file was saved with Windows line endings. It skips blank lines and lines starting with '#'. A line starting with '[' and ending with ']' sets the current section. Any other line with an '=' in the current section becomes an entry. The split has to happen at the first '=', not the last. The victim list is stored as "Defeated Creature XP = Boar=9;Neck=0;". Splitting at the first '=' gives the key "Defeated Creature XP" and the value "Boar=9;Neck=0;". Splitting at the last '=' would give a key containing "Boar=9;Neck" and the value "0;". Keys and values are trimmed on both sides, so "Heal Amount = 50" yields "Heal Amount" and "50". Section names are compared ordinally, which is what `!=` on strings does in C#, and the dictionary uses `StringComparer.Ordinal` for the same reason.

For edge cases: a missing section gives an empty dictionary rather than an exception, and `Setting` turns a missing key into null, so a test can assert null for a key that should not exist. If a key appears twice in a section, the later line wins, because the dictionary indexer overwrites. A line without '=' outside a header, such as stray text, is ignored. Lines before the first header have no section, so they never match any requested section name. Reading the current file uses `File.ReadAllText(ConfigFile)` at call time, not at load time, so a test sees whatever the plug-in has saved by then.

With the present lines, a test has no way to get the value of "XP To Level 2". With the new lines, `Setting("XP", "XP To Level 2", Game.OldConfig)` gives "999". `Setting("XP", "Heal Amount", Game.OldConfig)` gives null, because "Heal Amount" sits under `[Level Up Bonus]`. `Setting("Level Up Bonus", "Heal Amount", Game.OldConfig)` gives "50". Called without the text argument after the world has started, the same "XP To Level 2" lookup should give "700", if the migration does what the constructor comment says.

Turning the literal into `OldConfig` must not change a single character of it. The string written to disk stays exactly the same, so the world still starts from the same older-version settings and every existing expectation holds. The constant is internal and sits next to `ConfigFile`. Existing members keep their names and signatures, so current callers are unaffected.

Several comments need updating. The file header lists what the helpers do, so it should mention that the config can be read back. The comment above the write should name the readers, so someone adding a JobTests case finds them. The new methods get doc comments that state the parsing rules: comment skipping, first '=' split, last duplicate wins, and an empty result for a missing section. Those rules are exactly what a test author needs to know to trust the result.

`Dictionary` needs `System.Collections.Generic`, which is not imported yet, so that using directive is part of the work. `StringComparer` and `File` come from `System` and `System.IO`, both already imported.

A test for the helper itself should fix the first-'=' behaviour on the victim list and the section scoping on "Heal Amount". It should also check that a lookup against `OldConfig` returns the pre-migration values regardless of what the plug-in has since saved.

@@ -4,10 +4,12 @@
  * empty Wizardry plug-in, and steps it once. Test classes call Load, which only forces that
  * constructor to run first. Run clears non-player creatures and captures what an action prints,
  * while the other helpers spawn tames and victims and read or write the XP a creature keeps in its
- * ZDO under "TamedCreatureXP.XP". The assembly attribute makes tests run one at a time, since they
- * share this world.
+ * ZDO under "TamedCreatureXP.XP". Settings and Setting read back what the config file holds now,
+ * or what OldConfig held before the world started. The assembly attribute makes tests run one at a
+ * time, since they share this world.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using TamedCreatureXP.Example;
@@ -32,6 +34,12 @@
     {
         internal static readonly string ConfigFile;
 
+        /// <summary>
+        /// The settings file as an older version of the plug-in left it, written before the world
+        /// starts.
+        /// </summary>
+        internal const string OldConfig = "[XP]\nXP To Level 2 = 999\nDefeated Creature XP = Boar=9;Neck=0;\n[Level Up Bonus]\nHeal Amount = 50\nShield Duration Seconds = 2\n[Display]\nFrench Interface = false\n";
+
         static Game()
         {
             // A new GUID per run keeps each run's config file apart from earlier runs.
@@ -39,8 +47,9 @@
             Directory.CreateDirectory(folder);
             ConfigFile = Path.Combine(folder, Plugin.PluginGuid + ".cfg");
             // JobTests expects these values back changed or kept: 999 becomes 700, heal 50 becomes
-            // 250, the 2 second shield stays, and the victim list gains further prefabs.
-            File.WriteAllText(ConfigFile, "[XP]\nXP To Level 2 = 999\nDefeated Creature XP = Boar=9;Neck=0;\n[Level Up Bonus]\nHeal Amount = 50\nShield Duration Seconds = 2\n[Display]\nFrench Interface = false\n");
+            // 250, the 2 second shield stays, and the victim list gains further prefabs. Setting
+            // reads them back from ConfigFile, or from OldConfig to see what was there before.
+            File.WriteAllText(ConfigFile, OldConfig);
             World.Start(folder, typeof(WizardryPlugin));
             Host.Step(0.1f);
         }
@@ -50,6 +59,33 @@
         /// has run.
         /// </summary>
         internal static void Load() { }
+
+        /// <summary>
+        /// Reads the "Key = Value" lines of one section of a settings file, by default the one the
+        /// plug-in keeps at ConfigFile. Blank lines and lines starting with '#' are skipped, the
+        /// value runs from the first '=' to the end of the line so that lists such as "Boar=9;"
+        /// stay whole, and a key given twice keeps its last value. A missing section gives an
+        /// empty dictionary.
+        /// </summary>
+        internal static Dictionary<string, string> Settings(string section, string text = null)
+        {
+            var settings = new Dictionary<string, string>(StringComparer.Ordinal);
+            string current = null;
+            foreach (var raw in (text ?? File.ReadAllText(ConfigFile)).Split('\n'))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                var equals = line.IndexOf('=');
+                if (current != section || equals < 0) continue;
+                settings[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+            }
+            return settings;
+        }
 
         /// <summary>Clears the world of creatures, then runs the action and returns what it printed.</summary>
         internal static string Run(Action action)
@@ -81,6 +117,9 @@
 
         internal static int XP(Character creature) => Zdo(creature).GetInt("TamedCreatureXP.XP");
 
+        /// <summary>The value of one setting, or null if the section or key is not there.</summary>
+        internal static string Setting(string section, string key, string text = null) => Settings(section, text).TryGetValue(key, out var value) ? value : null;
+
         /// <summary>
         /// Counts occurrences that do not overlap: "aXbXc" split on "X" gives three pieces, so 2;
         /// text without the part gives 0.
